The GGA text shows the fix quality only as a bare number, for example "Quality: 4". Anyone reading it has to know the NMEA code table to tell an RTK fix from dead reckoning or no fix at all, and that decides whether the position can be trusted. Please have the quality line keep the number and follow it with its meaning in brackets. Codes outside the standard 0 to 8 should be marked as unknown, not fail. Calling code should also be able to get the wording on its own. Every other line of the text, and the record's byte layout, must stay as they are.

The quality line in ToString formats ucGGAGPSQuality with a plain {0}, so the reader gets a small integer and nothing else. The neighbouring lines are self-explanatory in a way this one is not: valid data is spelled True or False, and a satellite count or an HDOP is a quantity whose number is the information. Quality is different, because it is a code. The number has no meaning without the table in the NMEA standard, and its order misleads too, since 5 is a less precise solution than 4, and 6 and above are not satellite fixes in the ordinary sense.

That matters because quality tells the reader how far to trust the latitude and longitude printed just above it. A record with quality 7 or 8 carries coordinates that look perfectly normal but were typed in or simulated. Someone checking the text today sees "Quality: 8" and could easily take a higher number for a better fix.

The GGA table is short and fixed: 0 is no fix, 1 a GPS fix, 2 differential GPS, 3 PPS, 4 RTK fixed, 5 RTK float, 6 dead reckoning, 7 manual input and 8 simulation. I want one switch over the byte that returns those words, and the quality line then prints the code followed by the words in brackets. With ucGGAGPSQuality at 4, the present line gives "Quality: 4" and the new one gives "Quality: 4 (RTK fixed)". With 0, which is also what a zeroed record holds, "Quality: 0" becomes "Quality: 0 (No fix)".

I considered turning the field into an enum, which would give names almost for free. It would change the type of a public field, though, and any code that assigns it to a byte without a cast would stop compiling. GPSData exposes a public field of this struct, so its members are within reach of other code. An enum would also print identifiers where I want readable phrases, and an undefined value would print as a bare number again. Keeping the Byte and describing it separately avoids all of that.

The wording should not be locked inside ToString, because a status display probably wants just the phrase and should not have to cut it out of a multi-line string. So I make it a public method, DescribeGGAQuality, and ToString calls it, which leaves a single table to maintain. I prefer a method to a property here because some serializers and property viewers pick up public properties on their own, and a derived string has no business appearing among the record's raw values.

Layout is the thing to be careful about in this struct. The quality byte sits at offset 24 and the satellite count at 25, and those positions have to keep matching the native record. A method occupies no storage in an instance, and I introduce no instance field, so the offsets stay put. The only thing that happens near the field itself is a documentation comment saying that it holds a code and where the words come from.

Values outside the table need a defined answer, because the byte comes from native memory and can hold anything up to 255. Throwing would be wrong: ToString is what people reach for when a record looks odd, so it must not fail on an odd record. The default branch returns "Unknown", so a value of 12 reads "Quality: 12 (Unknown)" and the raw code is still there to investigate. One assumption still has to be checked against a live receiver: that the native side stores the numeric value and not the ASCII digit. If it stored the digit, a GPS fix would arrive as 49 and show as unknown, with the 49 in plain view to explain why.

I leave the valid-data flag out of the wording. ToString already reports it on its own line, and mixing the two would hide what the quality byte really said when the flag is false. The description therefore depends on the code alone, and I say so in the method's comment. The visible change for callers is the text after the number on the quality line, so anything that parses that line to its end would notice. The label, the tab, the position of the number and the line break stay as they are.

A test should set the byte to each value from 0 to 8 and compare the phrase, then try 9 and 255 for the unknown case. It should check that the ToString quality line contains both the code and the phrase for one known and one unknown value, and that the lines for coordinates and satellite count are the same as before. An assertion that the marshalled size is still 120 is cheap and guards the property this struct most depends on.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a fixed 120-byte native GGA record so it can be marshalled or copied straight from
- * unmanaged memory, and renders its fields as indented, labelled text through ToString.
+ * unmanaged memory, and renders its fields as indented, labelled text through ToString, with the
+ * fix quality given both as its code and in words.
  */
 using System;
 using System.Text;
@@ -42,6 +43,9 @@
         [FieldOffset(16)]
         public Double dGGALongitude;
 
+        /// <summary>
+        /// Fix quality as the numeric NMEA GGA code. DescribeGGAQuality gives its meaning in words.
+        /// </summary>
         [FieldOffset(24)]
         public Byte ucGGAGPSQuality;
 
@@ -63,6 +67,10 @@
         [FieldOffset(60)]
         public fixed UInt32 ulReserved[14];
 
+        /// <summary>
+        /// Lists the fields one per line. The quality line holds the raw code followed by its
+        /// meaning in brackets, so an unexpected code can still be read.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -70,7 +78,7 @@
             sb.AppendFormat("\tValid data: {0}\n", this.bValidData ? "True" : "False");
             sb.AppendFormat("\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucGGAHour, ucGGAMinute, ucGGASecond, wGGASubSecond);
             sb.AppendFormat("\tLatitude / Longitude: {0} / {1}\n", dGGALatitude, dGGALongitude);
-            sb.AppendFormat("\tQuality: {0}\n", ucGGAGPSQuality);
+            sb.AppendFormat("\tQuality: {0} ({1})\n", ucGGAGPSQuality, DescribeGGAQuality());
             sb.AppendFormat("\tNumber of sats: {0}\n", ucGGANumOfSatsInUse);
             sb.AppendFormat("\tHDOP: {0}\n", dGGAHDOP);
             sb.AppendFormat("\tAltitude: {0}\n", dGGAAltitude);
@@ -78,5 +86,36 @@
             sb.AppendFormat("\tCount: {0}\n", ulCount);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the meaning of ucGGAGPSQuality in words, or "Unknown" for a code outside the NMEA
+        /// table. Only the code is looked at; bValidData is not taken into account.
+        /// </summary>
+        public string DescribeGGAQuality()
+        {
+            switch (ucGGAGPSQuality)
+            {
+                case 0:
+                    return "No fix";
+                case 1:
+                    return "GPS fix";
+                case 2:
+                    return "Differential GPS fix";
+                case 3:
+                    return "PPS fix";
+                case 4:
+                    return "RTK fixed";
+                case 5:
+                    return "RTK float";
+                case 6:
+                    return "Dead reckoning";
+                case 7:
+                    return "Manual input";
+                case 8:
+                    return "Simulation";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
